In the king order award panel, a slot that has no matching reward record is skipped on refresh and keeps whatever it showed before, so after a level change a player can see the previous level's reward, lit or greyed by old progress. Award positions past the tenth are never filled and stay on screen with the raw item look. A refresh should leave only slots that have a reward visible, hide the rest, and bring a hidden slot back once a reward exists for it. Slots that do have a reward must look exactly as they do now.

The refresh walks the cloned award items and, for indices under ten, looks up a reward record and paints the item from it. When the lookup returns null the loop runs continue, and nothing on that item is touched. The existing comment says as much: a missing record skips the slot, which keeps its previous display. That is the fault. The panel is repainted in place, so a skipped slot is not empty; it still carries the name, icon, count and lit or greyed look of an earlier refresh.

The same loop has a second way to leave an item unpainted. Everything sits inside the check i<10, so an item at index 10 or above never gets a name, a reward or a state. Since award_pos is a public array and there is one clone per position, a layout with more than ten positions shows items straight from the template. I want both cases treated as one condition: the slot has no reward.

A concrete case shows the first problem. Say counter 11 holds 4, counter 24 holds 3 and counter 23 holds 2, so count is 3 and count_unlock is 5. Slot 6 is not below count, so it is keyed by level 4, and it is greyed because 5 is not above 6. Now counter 11 becomes 5 and counter 23 becomes 4, and suppose the table has no record for slot 6 at level 5. The present lines hit continue, and slot 6 still shows the level 4 reward, greyed, although count_unlock is now 7.

With the new lines the lookup for slot 6 gives null, its item is switched off, and the player sees no reward there. If a later refresh finds a record for slot 6, the item is switched on before its name and reward are bound and is then painted in full. For the second problem, take twelve positions: indices 10 and 11 show the raw template look today, and afterwards both are hidden on every refresh, without any read from the counters or the table for them.

I considered clearing the labels and the icon instead of hiding the item. That means choosing an empty value for every widget, including the reward grid, and I do not know that binding a blank award there is safe. It also leaves an empty frame that looks like a broken reward. Hiding the whole item needs one call, covers any widget later added to it, and takes the highlight effect off the screen along with the rest.

Simply switching the item off in front of the existing continue would cover the null record but not the positions past the tenth, which would need their own branch. I prefer to have one place answer the question of which reward a slot has. GetSlotRecord returns null for an index at or beyond AWARD_SLOT_COUNT and otherwise does the same keyed lookup as today: level_id when count<=index, the stored award id when the slot is below count. The loop then makes a single visibility decision on the result.

Since that lookup needs the start of the award ids and their number, I give the counter positions names. The literals 11, 12, 22, 23 and 24 are all offsets into one list, and naming only the two that the lookup uses would leave a confusing mix. The values do not move, so what the panel reads from the server's counters is the same. The comment about count_unlock being counter 23 plus count stays true and can remain.

Painting the claimed, unlocked and greyed look goes into FreshSlotState, which takes two booleans. Today the comparisons of count and count_unlock with i are spelled out again on each widget, and the effect condition appears twice. With the decision about visibility now in the loop, I want the loop to read as find, show or hide, fill, paint. The booleans are count > i and count_unlock > i, which are the very tests the widgets use now, and the inverted ones become plain negations.

I deliberately do not fold those two booleans into a single three-way state. The comment only promises that count_unlock is not below count when counter 23 is non-negative. If it were ever negative, a slot could be claimed and greyed at once under the present lines, and a single state would have to pick one. Keeping two independent flags preserves that combination as it is, and claimable is exactly unlocked without claimed, matching count <= i && count_unlock > i.

The order inside the loop matters a little. The item has to be switched on before the reward is bound and the effect name set, because those components may depend on being active, as they probably are in normal use today. Hiding acts on the item's own game object; it is cloned per position, so switching one off should not affect another. The position itself probably stays put, leaving a gap and not shifting neighbours, which suits a fixed reward track.

Callers need nothing new. The page opens the panel through Open, and the activity adapter and the two reply handlers call FreshData without arguments; those signatures stay. What they will notice is only that slots without a reward disappear. One consequence to accept is that a claimable slot whose table row is missing is hidden too. That is a table data fault, and showing no reward is more honest than showing a wrong one.

A test should refresh with a record present for a slot, then with a level for which that slot has none, and check that the item is inactive; a third refresh with a record must make it active with the new reward. Another should use twelve positions and check that indices 10 and 11 are inactive. For the look that must not change, count 3 and count_unlock 5 pins it down: slots 0 to 2 claimed, 3 and 4 lit with the effect, 5 to 9 greyed.

@@ -2,8 +2,9 @@
  * Shows the reward track for an activity whose state comes entirely from the integer counters list
  * of activity 38. Setup clones one award item per position. FreshData then derives the current
  * level id, the success count and two thresholds from fixed counter indices, and uses them to
- * choose each slot's reward record and its owned, unlocked or greyed look. The two buttons only
- * send requests to the server.
+ * choose each slot's reward record and its owned, unlocked or greyed look. A slot that has no
+ * reward record is hidden until a refresh finds one. The two buttons only send requests to the
+ * server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 		public Transform[] award_pos;
 		private List<KingOrderAwardItem> awardList=new List<KingOrderAwardItem>();
 		public string[] effect_names;
+		// Positions in the counters list of activity 38.
+		private const int COUNTER_LEVEL=11;
+		private const int COUNTER_FIRST_AWARD=12;
+		private const int COUNTER_SUCCESS_TIMES=22;
+		private const int COUNTER_UNLOCKED=23;
+		private const int COUNTER_CLAIMED=24;
+		// The award ids take ten counters, starting at COUNTER_FIRST_AWARD.
+		private const int AWARD_SLOT_COUNT=10;
 		protected override void OnEventSetup()
 		{
 			// The template is activated so the clones start active, then hidden again so it does
@@ -51,6 +60,33 @@
 			NetworkManager.Instance.SendMessage (message);
 		}
 
+		// Returns the reward of a slot, or null when it has none. Slots below count are keyed by
+		// their stored award id, and the others by level_id.
+		private KinglyOrderAwardsRecord GetSlotRecord (List<int> counterList, int index, int count, int level_id)
+		{
+			if (index>=AWARD_SLOT_COUNT) {
+				return null;
+			}
+			int award_id=counterList[COUNTER_FIRST_AWARD+index];
+			return TableManager.Instance.kingly_order_awards_.GetRecord(TableMetaInfo.KinglyOrderAwardsMeta.get_map_key(index,count<=index?level_id:award_id));
+		}
+
+		private void FreshSlotState (KingOrderAwardItem item, KinglyOrderAwardsRecord record, bool claimed, bool unlocked)
+		{
+			bool claimable=unlocked && !claimed;
+			item.obj_ok.SetActive (claimed);
+			item.lb_name.gameObject.SetActive (unlocked);
+			item.lb_time.gameObject.SetActive (unlocked);
+			item.grid_award.IfGary=!unlocked;
+			item.lb_name_g.gameObject.SetActive (!unlocked);
+			item.lb_time_g.gameObject.SetActive (!unlocked);
+			item.obj_effect.SetActive (claimable);
+			if (claimable) {
+				// The effect name is chosen by indexing effect_names with the award's color value.
+				item.effect_point.SetEffectName (effect_names[UICommon.GetAwardColor(record.award_type, record.award_id)]);
+			}
+		}
+
 		public void Open ()
 		{
 			Show = true;
@@ -60,12 +96,12 @@
 		public void FreshData()
 		{
 			List<int> counterList=ActivityManager.Instance.Activities[38].Info.counters;
-			int level_id=counterList[11];
-			int success_times=counterList[22];
-			int count = counterList[24];
+			int level_id=counterList[COUNTER_LEVEL];
+			int success_times=counterList[COUNTER_SUCCESS_TIMES];
+			int count = counterList[COUNTER_CLAIMED];
 			// count_unlock is counter 23 plus count, so it is never below count when counter 23 is
 			// non-negative.
-			int count_unlock = counterList[23] + count;
+			int count_unlock = counterList[COUNTER_UNLOCKED] + count;
 			lb_finish_time.text = string.Format (Text.king_order_success_times,success_times);
 			// Reads the record for the level above level_id; a non-positive upgrade_condition or
 			// no record leaves the description blank.
@@ -76,15 +112,11 @@
 				lb_explore_des.text=string.Empty;
 			}
 			for (int i = 0; i < awardList.Count; i++) {
-				// Only the first ten slots are filled, matching counter indices 12 through 21.
-				if (i<10) {
-					int award_id=counterList[12+i];
-					// Slots below count are keyed by their stored award id, and the others by
-					// level_id; a missing record skips the slot, which keeps its previous display.
-					KinglyOrderAwardsRecord record=TableManager.Instance.kingly_order_awards_.GetRecord(TableMetaInfo.KinglyOrderAwardsMeta.get_map_key(i,count<=i?level_id:award_id));
-					if (record==null) {
-						continue;
-					}
+				KinglyOrderAwardsRecord record=GetSlotRecord (counterList, i, count, level_id);
+				// A slot without a reward is hidden, so it shows neither an earlier refresh nor
+				// the raw look of the template.
+				awardList [i].gameObject.SetActive (record != null);
+				if (record != null) {
 					string award_name=UICommon.GetAwardName(record.award_type, record.award_id);
 					awardList [i].lb_name.text = awardList [i].lb_name_g.text =award_name;
 					awardList [i].grid_award.BindData(new GridAward.AwardInfo (record.award_type, record.award_id, record.award_cnt));
@@ -92,18 +124,7 @@
 					awardList [i].lb_time.text = awardList [i].lb_time_g.text =string_time;
 					// With count 3 and count_unlock 5, slots 0–2 show as claimed, slots 3–4 are
 					// unlocked and get the effect, and slots 5 and up are greyed.
-					awardList [i].obj_ok.SetActive (count > i);
-					awardList [i].lb_name.gameObject.SetActive (count_unlock > i);
-					awardList [i].lb_time.gameObject.SetActive (count_unlock > i);
-					awardList [i].grid_award.IfGary=count_unlock <= i;
-					awardList [i].lb_name_g.gameObject.SetActive (count_unlock <= i);
-					awardList [i].lb_time_g.gameObject.SetActive (count_unlock <= i);
-					awardList [i].obj_effect.SetActive (count <= i && count_unlock > i);
-					if (count <= i && count_unlock > i) {
-						// The effect name is chosen by indexing effect_names with the award's
-						// color value.
-						awardList [i].effect_point.SetEffectName (effect_names[UICommon.GetAwardColor(record.award_type, record.award_id)]);
-					}
+					FreshSlotState (awardList [i], record, count > i, count_unlock > i);
 				}
 			}
 		}
